After the command hides elements in the active view, any it could not hide simply stay there without explanation. Once a hide succeeds, tell the user how many elements were left and give their ids, shortening very long lists, so they can be found and dealt with. Stay silent when nothing was left.

An element that cannot be hidden goes into ElementsNoGood and the loop moves on, but the success path writes the stored list, commits and returns Result.Succeeded without looking at it. A model-group member for which CanBeHidden is false gets less: it is not recorded at all. In both cases the user sees a command that worked and a view that still has elements in it.

The list already exists for the first case, so I build on it and let group members join it. A member that is already hidden in the view may probably fail CanBeHidden as well, and calling it left over would be wrong, so I only record members for which IsHidden is false. Groups and their members may both be met in the loop, so the same id could be recorded twice; Distinct keeps the count honest. I prefer a message with ids to changing the user's selection, because that would be an extra side effect nobody asked for.

The message comes after trans.Commit(), so the hide and the stored text are already saved while the dialog is open. It is shown only if something was left, which matters because a test runs this command and expects Result.Succeeded; a dialog on every run would get in its way. The result stays Succeeded either way, and the text passed to WriteListHide is still built only from the hidden ids. A large model could leave hundreds of elements, so at most 20 ids are printed, followed by dots, while the count stays complete.

Take a successful hide where ElementsNoGood holds 101, 205 and 101 again. Today the command returns Succeeded and says nothing. Now it reports 2 elements with the ids "101, 205" and then returns Succeeded. With an empty list nothing appears. A test should pin down both of these, a visible group member that cannot be hidden, an already hidden member that is not reported, and the boundary between 20 and 21 ids.

@@ -103,6 +103,11 @@
                                             bool value = HideElements.SetIsHide(ele, true);
                                             if (value == true) ElementsWithABC_No_Null.Add(eleId);
                                         }
+                                        // A member that is already hidden is not a leftover.
+                                        else if (!ele.IsHidden(vs))
+                                        {
+                                            ElementsNoGood.Add(eleId);
+                                        }
                                     }
                                     else { continue; }
                                 }
@@ -110,7 +115,7 @@
                             else
                             {
                                 // Any other element that cannot be hidden is set aside in
-                                // ElementsNoGood and skipped.
+                                // ElementsNoGood, which is reported after a successful hide.
                                 ElementsNoGood.Add(e.Id);
                                 continue;
                             }
@@ -144,6 +149,17 @@
                         string TextList = String.Join(", ", ElementsWithABC_No_Null);
                         ElementsHide.WriteListHide(TextList);
                         trans.Commit();
+                        // Group members can be met twice, so repeated ids are dropped. Only the
+                        // first ids are listed to keep the message readable.
+                        const int maxShownIds = 20;
+                        List<ElementId> leftIds = ElementsNoGood.Distinct().ToList();
+                        if (leftIds.Count > 0)
+                        {
+                            string leftText = String.Join(", ", leftIds.Take(maxShownIds));
+                            if (leftIds.Count > maxShownIds) leftText += ", ...";
+                            MessageBox.Show("Не удалось скрыть элементов: " + leftIds.Count
+                                + "\nId: " + leftText, "ABC");
+                        }
                         return Result.Succeeded;
                     }
                     catch (Exception)
